CEventHelper can subscribe a gadget to its presenter's events, but nothing in it can end that subscription. If the presenter outlives the native gadget, the next event still sends the old gadget pointer to Module1. We need a public Detach, the counterpart of Attach, that takes the same boxed helper, the presenter and its type. It should unsubscribe all five events and forget the gadget. A handler that still runs when no gadget is attached must do nothing, whereas today it forwards whatever pointer is stored, even a null one. Attach itself must behave as it does now.

CEventHelper relays presenter events to native code. Attach stores the CGadget pointer in m_pGadget and adds delegates bound to a boxed helper through the events' add accessors. OnGadgetDirty, OnGadgetVisible and OnPersistSettings then hand m_pGadget straight to a Module1 function. The comment on the field says that only Attach sets it, so once a gadget is attached the pointer stays there for as long as the box lives.

The box lives as long as the presenter does, because the presenter's events hold the delegates and the delegates hold the box. The native gadget has its own lifetime, which the garbage collector knows nothing about. If the gadget goes first, the presenter keeps calling handlers that carry a dangling pointer. A caller could only prevent this by repeating the reflection work itself, and it could not clear the private field even then.

I want Detach to mirror Attach, so it takes the helper, the presenter and the presenter's type. For each of the five events it looks up the EventInfo, builds an EventHandler on the helper and invokes the remove accessor. The delegate does not have to be the same object that Attach added. Delegate removal works by equality, and two delegates are equal when they have the same target reference and the same method. The caller must therefore pass the very box that it gave to Attach, since a fresh boxing of the same value would match nothing. I state that in the summary comment.

The obvious alternative is to keep the five delegates in fields and remove those. I decide against it because this is a struct with a native pointer in it, and native code probably depends on its size and layout. Managed references inside it would change both. Rebuilding the delegates costs a little reflection at teardown, which hardly matters there. The handler names all follow the pattern of "On" plus the event name, so a short loop over the event names is enough.

Unsubscribing alone does not cover every case. When an event is raised, the invocation list is fixed at that moment. If an earlier subscriber to GadgetVisible calls Detach, OnGadgetVisible is still called in that same raise. Detach therefore sets m_pGadget to null, and each of the three handlers calls Module1 only when the pointer is not null. The pointer is cleared before the loop, so the handlers are already silent if a remove accessor throws. This works only if Detach is called on the box itself, which is also what Attach needs for the handlers to see the pointer.

Take a gadget at address 0x1000 that is attached and then destroyed, after which the presenter raises GadgetVisible. Today OnGadgetVisible calls GadgetOnVisibleEvent with 0x1000, which no longer points to a gadget. With Detach called before the destruction, the presenter has no handler left to call. In the case where Detach runs in the middle of the raise, OnGadgetVisible is entered, finds null and returns. A handler invoked on a box that never received a pointer passes null to Module1 today, and it will now do nothing.

Calling Detach twice is harmless for ordinary events, because removing a handler that is not there has no effect. CreateDelegate throws an ArgumentException when the target's type has no method of the requested name, so the helper must carry a handler for all five names. That still has to be checked for OnMultiUIChanged and OnErrorChanged. I add no locking, so Detach does not protect against an event that another thread raises at the same moment. The header comment and the field comment both have to describe the new end of the pointer's life.

A test should use a presenter with the five events and a helper that counts its calls. After Attach and Detach with the same box, raising each event should leave every count at zero. A second test should call Detach from an earlier GadgetVisible subscriber and check that Module1 is not reached. A third should attach again after Detach and confirm that events are forwarded with the new pointer.

@@ -2,7 +2,8 @@
  * Relays events raised by a presenter object to native gadget code. Attach stores a gadget
  * pointer, then uses reflection to look up each named event on the presenter's type and adds a
  * delegate bound to a boxed helper value. Each handler later passes the stored pointer, and for
- * some events the sender and arguments, to a Module1 function.
+ * some events the sender and arguments, to a Module1 function. Detach removes the delegates and
+ * clears the pointer, after which the handlers do nothing.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,8 @@
 internal struct CEventHelper
 {
     /// <summary>
-    /// Native gadget passed to each Module1 call below; it is set only by Attach and holds a null
-    /// pointer until then.
+    /// Native gadget passed to each Module1 call below; it is set by Attach and cleared by Detach.
+    /// While it holds a null pointer, the handlers make no Module1 call.
     /// </summary>
     unsafe private CGadget* m_pGadget;
 
@@ -53,18 +54,51 @@
         eventInfoGadgetPresenterErrorChanged.GetAddMethod().Invoke(presenter, parameters);
     }
 
+    /// <summary>
+    /// Undoes Attach: unsubscribes the handlers from the presenter and forgets the gadget. The
+    /// helper must be the same boxed value that was passed to Attach.
+    /// </summary>
+    unsafe public void Detach(ValueType helper, Object presenter, Type typePresenter)
+    {
+        // Cleared first, so that a handler still called by an event already being raised does
+        // nothing, even if a remove accessor below throws.
+        this.m_pGadget = null;
+
+        string[] eventNames = { "GadgetDirty", "MultiUIChanged", "GadgetVisible", "PersistSettings", "ErrorChanged" };
+        object[] parameters = new object[1];
+
+        foreach (string eventName in eventNames)
+        {
+            EventInfo eventInfoGadgetPresenter = typePresenter.GetEvent(eventName);
+            // Delegates with the same target box and method are equal, so a rebuilt delegate
+            // removes the one that Attach added.
+            EventHandler onEvent = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), helper, "On" + eventName);
+            parameters[0] = onEvent;
+            eventInfoGadgetPresenter.GetRemoveMethod().Invoke(presenter, parameters);
+        }
+    }
+
     unsafe public void OnGadgetDirty(Object sender, EventArgs args)
     {
-        Module1.GadgetOnDirtyEvent(m_pGadget, sender, args);
+        if (m_pGadget != null)
+        {
+            Module1.GadgetOnDirtyEvent(m_pGadget, sender, args);
+        }
     }
 
     unsafe public void OnGadgetVisible(Object sender, EventArgs args)
     {
         // Only the pointer is forwarded; sender and args are dropped for this event.
-        Module1.GadgetOnVisibleEvent(m_pGadget);
+        if (m_pGadget != null)
+        {
+            Module1.GadgetOnVisibleEvent(m_pGadget);
+        }
     }
     unsafe public void OnPersistSettings(Object sender, EventArgs args)
     {
-        Module1.GadgetOnPersistSettingsEvent(m_pGadget, sender, args);
+        if (m_pGadget != null)
+        {
+            Module1.GadgetOnPersistSettingsEvent(m_pGadget, sender, args);
+        }
     }
 }
